The temporary-file persister for Dib pixel buffers trusts whatever ends up on disk. If writing the export fails partway through, for example because the disk fills up, the half-written file stays registered as a valid export. A later Import of it, or of any file that turns out shorter than expected, quietly returns an image whose lower rows hold stale or repeated pixels. Import should refuse a file that cannot hold the whole recorded image. A failed Export should leave nothing exported. Once the file has been deleted, the persister should no longer report an export or a file path.

Export records the bytes per line, the size and the image type. It then asks for a temporary file name and writes the Dib line by line through a FileStream. The field exportFile is set before any byte is written. It stays set whether or not the write loop finishes. IsExported only checks that exportFile is non-empty. So an exception from fs.Write, such as a full disk or an IO error, propagates to the caller but leaves the persister saying it holds a complete export.

Import has the matching weakness. It allocates a new Dib from imageSize and imageType, then for each line calls fs.Read(buff, 0, this.lineSize) and ignores the return value. Stream.Read may return fewer bytes than requested, and it returns 0 at end of file. In both cases the tail of buff keeps whatever the previous line left there, and that stale data is copied into the new Dib as if it were real pixels. No exception is raised, so the caller gets an image that looks plausible but is wrong.

Here is the example from the existing comment: 480 lines of 2560 bytes, so the file should be 1,228,800 bytes. Suppose Export failed and the file holds only 1,000,000 bytes. Today lines 0 through 389 read fully, since 390 × 2560 is 998,400. Line 390 gets 1,600 real bytes followed by 960 bytes left over from line 389. Every read for lines 391 through 479 returns 0, so all 89 of those rows become copies of the mixed buffer. After the change, Import compares the file length of 1,000,000 with the expected 1,228,800 and throws InvalidDataException before it allocates the Dib.

The third problem is in Clear. It deletes the file but leaves exportFile pointing at it. After Dispose, IsExported still returns true and ExportFilePath still names a file that no longer exists. An Import at that point fails with a FileNotFoundException from deep inside, not with the InvalidOperationException the guard at the top of Import is meant to give. I want Clear to forget the path once it has deleted the file, so that the state matches the disk.

For Export, I wrap the FileStream block in a try with a catch that calls Clear and rethrows. Clear already knows how to delete the file, and with the new reset it also returns the persister to the not-exported state. The exception reaches the caller unchanged, so any error handling that exists today still sees the same exception. A finally or a flag would also work, but a bare catch with rethrow matches what Import already does for its half-built Dib, and it keeps the success path untouched.

For Import I add two checks that complement each other. The first runs before the Dib is allocated. It compares the file length with lineSize times imageSize.Height, computed as Int64 so that large images cannot overflow. The Dib is created from imageSize, so its Height is probably the same value the loop iterates over, and the check is exact. A file that is too long is rejected as well, because it cannot have come from this Export. Checking early also avoids allocating a possibly large Dib only to throw it away.

The second check replaces the bare fs.Read with a small private helper that keeps reading until the buffer is full and throws EndOfStreamException if the stream ends first. With the length check in place this should not trigger for a local file. Still, Read is allowed to return short counts, and relying on it to fill the buffer in one call is exactly the kind of assumption that fails silently. Both exception types derive from IOException or are already in System.IO, which the file imports, so no new using is needed.

I considered comparing against data.Height after the Dib exists, or checking fs.Length inside the using block. Both would work, but both allocate first. The existing catch would dispose the Dib anyway, so correctness would be the same, but the early FileInfo check is cheaper and reads more directly. The helper is static and takes the stream and buffer, so it does not depend on the instance fields.

Some things stay as they are: the file format (raw lines back to back, no header), the order of lines, the way lineSize is derived from DibSize / Height, and the InvalidOperationException when nothing has been exported. Callers that export and import successfully see no difference, because a complete file passes the length check and every read fills the buffer in full.

Several changes are visible to callers. After Dispose, IsExported becomes false and ExportFilePath becomes null. The brightness and height persisters probably only read these while the persister is alive, and one editing preparer copies ExportFilePath into its own field right after Export, so that stored string is unaffected. After a failed Export, IsExported is false, not true. Import on a damaged file throws InvalidDataException or EndOfStreamException and no longer returns a corrupted Dib. Callers of Import already have to handle exceptions from file access, and the existing catch still guarantees that no half-filled Dib leaks.

Clear is also called at the start of Export. Resetting exportFile there is harmless, because Export assigns a new temporary name right afterwards. Clear still only deletes when the path is non-empty and the file exists. If File.Delete itself throws, the reset is skipped and the path stays recorded, which is the honest state.

The header comment claims that Clear is called by Export and Dispose and deletes the file. That stays true but becomes incomplete, so I extend it to cover the failed-Export path, the forgetting of the path, and the length check in Import. The comment above the read loop says each read fills one line's worth of bytes. That is exactly the false assumption, so I rewrite it.

A test should cover several cases. A normal round trip must give back identical bytes. Truncating the exported file and calling Import must throw InvalidDataException. Appending extra bytes must also throw. After Dispose, IsExported must be false and ExportFilePath null. Import after Dispose must throw InvalidOperationException. A stream that returns data in small chunks fed to the read helper must still fill each line completely.

@@ -2,7 +2,9 @@
  * Saves a Dib's pixel buffer to a temporary file line by line and later rebuilds a new Dib of the
  * same size and image type from it, so the pixels can be kept outside memory. Export records the
  * bytes per line, size and type that Import needs, and Import refuses to run before an Export.
- * Clear, called by Export and Dispose, deletes the temporary file.
+ * Clear, called by Export, by an Export that fails part way and by Dispose, deletes the temporary
+ * file and forgets its name, so IsExported turns false again. Import rejects a file whose length
+ * does not match the recorded lines instead of filling the missing rows with stale bytes.
  */
 using System;
 using System.Drawing;
@@ -60,21 +62,31 @@
 
             // 画像データを出力
             this.exportFile = System.IO.Path.GetTempFileName();
-            // GetTempFileName has already created an empty file, which FileMode.Create overwrites.
-            using (FileStream fs = new FileStream(this.exportFile, FileMode.Create))
+            try
             {
-                for (Int32 line = 0; line < data.Height; line++)
+                // GetTempFileName has already created an empty file, which FileMode.Create overwrites.
+                using (FileStream fs = new FileStream(this.exportFile, FileMode.Create))
                 {
-                    unsafe
+                    for (Int32 line = 0; line < data.Height; line++)
                     {
-                        // Each line is located by its offset from the buffer start, so lines are
-                        // written in buffer memory order.
-                        Byte* p = (Byte*)data.DibBits.ToPointer();
-                        p += (this.lineSize * line);
-                        Marshal.Copy(new IntPtr(p), buff, 0, this.lineSize);
-                        fs.Write(buff, 0, buff.Length);
+                        unsafe
+                        {
+                            // Each line is located by its offset from the buffer start, so lines are
+                            // written in buffer memory order.
+                            Byte* p = (Byte*)data.DibBits.ToPointer();
+                            p += (this.lineSize * line);
+                            Marshal.Copy(new IntPtr(p), buff, 0, this.lineSize);
+                            fs.Write(buff, 0, buff.Length);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // A partly written file must not be taken for a complete export, so it is deleted
+                // and the persister goes back to the not exported state before rethrowing.
+                Clear();
+                throw;
             }
         }
 
@@ -90,6 +102,13 @@
             try
             {
                 Byte[] buff = new Byte[this.lineSize];
+                // A file shorter or longer than the recorded lines cannot hold this image, so it is
+                // rejected before any Dib is allocated.
+                Int64 expectedLength = (Int64)this.lineSize * this.imageSize.Height;
+                Int64 actualLength = new FileInfo(this.exportFile).Length;
+                if (actualLength != expectedLength)
+                    throw new InvalidDataException(String.Format(
+                        "Exported file length {0} does not match expected length {1}.", actualLength, expectedLength));
                 // Size and type are restored so the new Dib has the same line layout that the copy
                 // below expects.
                 data = new Dib(this.imageSize, this.imageType);
@@ -97,9 +116,9 @@
                 {
                     for (Int32 line = 0; line < data.Height; line++)
                     {
-                        // Each read fills one line's worth of bytes, which are then copied into
-                        // the matching row of the new Dib.
-                        fs.Read(buff, 0, this.lineSize);
+                        // A single Read may return fewer bytes than asked for, so the line is read
+                        // until it is complete before it is copied into the matching row of the new Dib.
+                        ReadLine(fs, buff);
                         unsafe
                         {
                             Byte* p = (Byte*)data.DibBits.ToPointer();
@@ -125,6 +144,23 @@
         }
 
         /// <summary>
+        /// 1ライン分のデータを読み込む
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buff"></param>
+        private static void ReadLine(Stream stream, Byte[] buff)
+        {
+            Int32 offset = 0;
+            while (offset < buff.Length)
+            {
+                Int32 read = stream.Read(buff, offset, buff.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// データのクリア
         /// </summary>
         private void Clear()
@@ -133,6 +169,8 @@
             {
                 if (System.IO.File.Exists(this.exportFile))
                     System.IO.File.Delete(this.exportFile);
+                // The file is gone, so the persister no longer reports it as exported.
+                this.exportFile = null;
             }
         }
     }
